Folder information hands out its creation time, modification time, size and automated-publishing flag only as text. Any caller that wants to sort folders by size, compare dates, or feed a folder's modification time back into a folder search has to parse those strings itself, with its own choice of culture and error handling.

Please offer these four values in typed form as well, read the same way on every machine. Text that is missing or not in a recognised form should give no value rather than an error or a guess. The existing text properties, and everything that implements or reads them, must keep working unchanged.

The four properties in question describe things that are not text. CreatedTimeStamp and ModifiedTimeStamp are documented as times, Size as the size of the folder, and IsAutomatedPublishingFolder as a flag, yet all four are declared as string. Nothing in their comments says how the text is formed, so a reader learns neither the type nor the layout from the contract.

The cost lands on callers. IProjectShareConnector has a SearchFolders overload that takes a DateTime? named modifiedTime and returns a list of IProjectShareFolderInfo. Somebody who wants to search again from the newest folder already found holds a string on one side and needs a DateTime? on the other. Each such caller has to write a parser, and a plain DateTime.Parse uses the current culture, so two machines can disagree about the same text.

The obvious repair is to change the property types, but that breaks every implementer and every reader of the strings. Adding typed properties to the interface is only slightly better: each implementing class would stop compiling until it supplied them. The file also imports System.Runtime.InteropServices, so the interface is probably exposed to COM, where growing its member list is a further compatibility risk. I therefore leave the interface's members alone and put the typed reading beside it, as extension methods in ProjectShareFolderInfoExtensions. They work on any implementation, because they only read the existing properties. The class is marked ComVisible(false), since extension methods are of no use to a COM client.

Each method returns a nullable type. Null means that the text is absent or not understood, and the original string remains available for display or diagnosis. Throwing would be a poor fit here: one folder with an odd size would abort a loop over a whole search result. Returning zero or false would be worse, because an unreadable size would look like an empty folder and an unreadable flag like a definite no. The Try methods for long, bool and DateTime all report failure for a null string, so a missing value needs no separate branch.

Timestamps deserve the most care. A lenient invariant parse would accept something like 03/04/2015 and quietly settle on the fourth of March, although the sender may have meant the third of April. I prefer to accept a single unambiguous layout, the ISO 8601 date and time with optional fractional seconds of up to seven digits and an optional zone, through TryParseExact with the invariant culture. Whether the service really sends that layout still has to be checked against live data; if it does not, the result is a visible null and not a wrong date, and the one format constant is the place to adjust.

The zone also needs a decision. With DateTimeStyles.RoundtripKind, a trailing Z yields a Utc value, a numeric offset yields the moment converted to local time, and text with no zone stays Unspecified. I could assume UTC for the last case, but nothing in the contract supports that assumption, so I would be inventing information. The comments on the two time methods say that the Kind follows the text, which warns a caller who compares values from different sources.

Take a folder whose ModifiedTimeStamp is "2015-06-01T10:30:00Z". Today the caller gets exactly those characters and nothing more. With GetModifiedTime the same folder gives a DateTime of 1 June 2015, 10:30:00, with Kind Utc, which fits the modifiedTime argument of SearchFolders without a conversion. If the property holds "03/04/2015" instead, the string still comes back as before and GetModifiedTime gives null.

Size shows the same gap in another way. For two folders with "2048" and "512", an ordinal comparison of the strings puts "2048" first, because the character 2 sorts before 5. GetSizeValue gives 2048 and 512 as long values, which order correctly. I use NumberStyles.None, so only digits are accepted: "2,048", "-1" and "2 KB" all give null. The contract does not name a unit, so the comment says that the number is in whatever unit the text uses and the method does not scale it.

For the publishing flag, bool.TryParse accepts "true" and "False" in any casing and ignores surrounding white space. It rejects "1" and "yes", and I leave those as null, since I have no evidence that they occur. The comments on the four properties should now say that the value is text and point to the matching method, otherwise nobody finds the typed route. The misspelt "indicationg" sits in one of those sentences, so it gets corrected along the way.

Tests can use a small stub implementation of the interface. They should pin down the Utc timestamp above, one with fractional seconds, one without a zone giving Unspecified, and the slashed date giving null. For size and flag they should cover a good value, a null and an unreadable text each. Running the timestamp and size cases under a non-English current culture is worthwhile as well, because identical results on every machine are the main point of the work.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Bentley.Connect.Cloud.Interface
@@ -42,7 +44,8 @@
         string ContentType { get; }
 
         /// <summary>
-        /// Gets the time when the folder was created
+        /// Gets the time when the folder was created, as text.
+        /// Use <see cref="ProjectShareFolderInfoExtensions.GetCreatedTime"/> to read it as a date
         /// </summary>
         string CreatedTimeStamp { get; }
 
@@ -52,7 +55,8 @@
         string ModifiedBy { get; }
 
         /// <summary>
-        /// Gets the time when the folder was last modified
+        /// Gets the time when the folder was last modified, as text.
+        /// Use <see cref="ProjectShareFolderInfoExtensions.GetModifiedTime"/> to read it as a date
         /// </summary>
         string ModifiedTimeStamp { get; }
 
@@ -62,7 +66,8 @@
         bool RootFolder { get; }
 
         /// <summary>
-        /// Gets the size of the folder
+        /// Gets the size of the folder, as text.
+        /// Use <see cref="ProjectShareFolderInfoExtensions.GetSizeValue"/> to read it as a number
         /// </summary>
         string Size { get; }
 
@@ -72,7 +77,8 @@
         string Description { get; }
 
         /// <summary>
-        /// Gets a flag indicationg whether it is automatically published to the project share or not
+        /// Gets a flag indicating whether it is automatically published to the project share or not, as text.
+        /// Use <see cref="ProjectShareFolderInfoExtensions.GetAutomatedPublishingFlag"/> to read it as a boolean
         /// </summary>
         string IsAutomatedPublishingFolder { get; }
 
@@ -90,4 +96,56 @@
         int Deleted { get; set; }
         #endregion Properties
         }
+
+    /// <summary>
+    /// Typed reading of the values that <see cref="IProjectShareFolderInfo"/> exposes as text.
+    /// Every method returns null when the text is missing or not in a recognised form
+    /// </summary>
+    [ComVisible(false)]
+    public static class ProjectShareFolderInfoExtensions
+        {
+        // ISO 8601, fractional seconds and time zone are optional
+        private const string TimeStampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Gets the time when the folder was created. The Kind of the result follows the time zone in the text
+        /// </summary>
+        public static DateTime? GetCreatedTime(this IProjectShareFolderInfo folder)
+            {
+            return ParseTimeStamp(folder.CreatedTimeStamp);
+            }
+
+        /// <summary>
+        /// Gets the time when the folder was last modified. The Kind of the result follows the time zone in the text
+        /// </summary>
+        public static DateTime? GetModifiedTime(this IProjectShareFolderInfo folder)
+            {
+            return ParseTimeStamp(folder.ModifiedTimeStamp);
+            }
+
+        /// <summary>
+        /// Gets the size of the folder as a whole number, in the unit used by the text
+        /// </summary>
+        public static long? GetSizeValue(this IProjectShareFolderInfo folder)
+            {
+            long size;
+            return long.TryParse(folder.Size, NumberStyles.None, CultureInfo.InvariantCulture, out size) ? size : (long?)null;
+            }
+
+        /// <summary>
+        /// Gets a flag indicating whether the folder is automatically published to the project share or not
+        /// </summary>
+        public static bool? GetAutomatedPublishingFlag(this IProjectShareFolderInfo folder)
+            {
+            bool isPublishing;
+            return bool.TryParse(folder.IsAutomatedPublishingFolder, out isPublishing) ? isPublishing : (bool?)null;
+            }
+
+        private static DateTime? ParseTimeStamp(string text)
+            {
+            DateTime time;
+            return DateTime.TryParseExact(text, TimeStampFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out time) ? time : (DateTime?)null;
+            }
+        }
     }
